On the output page, the link in the open-in-editor check box caption can only be used with the mouse. It also shows no text for an editor type the page has no name for, and it is not brought up to date when the user returns to the page. Please let F4, pressed on its own while the check box has focus, do the same as clicking the link, and show the key in the caption after the link. An unnamed editor type should appear under its own identifier, and the caption should follow the stored editor on every visit.

The caption of chkOpenScriptInEditor does two jobs. It labels a check box, and it carries an href part that names the configured editor and leads to the SchemaComparison\SchemaComparisonSync options. The only route to that second job is the HyperlinkClick subscription in the constructor. A user who reaches the check box by tabbing can presumably toggle it, but nothing here lets them follow the link.

Two further gaps undermine the same link. SetMSSMSButtonCaption starts smstype as string.Empty, and the comment there admits that an editor type with no case gives an empty link. With no characters between the href tags there is probably nothing to click either, so the user cannot get from this page to the setting that would sort it out. Separately, LoadStateInternal sets the caption only when firstTime is true, so a later visit keeps whatever name was written earlier, even if the stored EditorType has changed in the meantime.

I treat these as one need: the link should always name the current editor and always be usable. For the keyboard I handle KeyDown on the check box itself and not on the whole page. The key then acts only while the control that owns the link has focus, and F4 keeps whatever meaning it has in other controls. Space is the usual toggle key for a check box and Enter probably belongs to the wizard's default button, so a function key is the safer choice.

The comparison has to be against KeyData and not KeyCode. KeyCode drops the modifiers, so Alt+F4 would match and open the options when the user wants to close the window. KeyData carries the modifiers: plain F4 equals Keys.F4, while Alt+F4 and Ctrl+F4 do not, and the handler returns without touching them. For a match I set Handled before opening the options, so the event is already claimed while that call runs.

The shortcut has to be discoverable. A tooltip appears on hover, which is little use to the very person who needs the key, and it would need a new sentence to translate. Putting the key in brackets after the link avoids both problems. I format the same constant that the handler compares with, so the caption and the behaviour cannot drift apart. The bracketed part sits outside the href tags, so the link itself still covers only the editor name.

For an editor type without a case I add a default branch that uses editorType.ToString(). The obvious alternative is to reuse SqlCompareSR.TheInternalEditor, but that would claim a choice the user has not made. The identifier is less polished than a resource name, yet it is truthful and gives the link some text. With every branch now assigning smstype, the empty initial value can go, and the compiler will complain if a future branch forgets to assign it.

Take the stored value EditorType.MSSMS22, and call the resource text T and SqlCompareSR.MSSMS22_Name N. Today the caption string is T, a space, then <href>N</href>. Afterwards it is the same string followed by a space and (F4). Now take a value with no case, for instance 99 cast to EditorType, assuming that is an ordinary enum. Today the string ends in <href></href>; afterwards it ends in <href>99</href> (F4). A declared member without a case would show its member name in place of the number.

Refreshing on every visit means moving the caption update out of the firstTime condition. OnSaveToFileCheckedChanged must stay inside it, because it is meant to run once with a null sender, and repeating it could disturb choices the user has made since. On the first load the order stays as it is: base call, caption, then that handler. On a later load the only new work is reading the option group and setting the text.

The cast to SqlCompareDocumentOptionGroup and the read of EditorType are already written out twice, and the extra ways in would only spread them further. I put them in one small method that both the page load and the options route use. The click handler and the key handler then share another method, which opens the options and afterwards rebuilds the caption. That order matters, because the re-read has to come after the options call to pick up a change made there.

The wizard refers to this page by its type, so I leave the class name and the constructor signature alone. The new members are private, and the only import needed is System.Windows.Forms for Keys and KeyEventArgs. One thing still to check is the layout: the caption grows by a few characters, and a long editor name in a wordy translation could run out of room if the check box has a fixed width.

A test should pin down that F4 with the check box focused opens the sync options once and that the caption then shows the newly stored editor, exactly as after a click. Alt+F4 and Ctrl+F4 should open nothing. An unmapped editor type should give non-empty link text. Loading the page again with firstTime false after changing the stored type should update the caption without running the save-to-file handler a second time.

@@ -1,9 +1,11 @@
 /*
  * Output page of the SQL schema synchronization wizard. The open-in-editor check box has an HTML
- * caption whose link names the configured editor. Clicking the link opens the sync options and
- * rebuilds the caption from the stored editor type. When executing to a database, the page copies
- * query execution settings into the wizard options.
+ * caption whose link names the configured editor. Clicking the link, or pressing F4 while the
+ * check box has focus, opens the sync options and rebuilds the caption from the stored editor
+ * type. The caption is also rebuilt each time the page is loaded. When executing to a database,
+ * the page copies query execution settings into the wizard options.
  */
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using Devart.SytaTor;
@@ -14,24 +16,27 @@
 
 namespace ECDq {
 	internal class SqlSchemaSynchronizationOutputPage : SchemaSynchronizationOutputPage {
+		// Keyboard counterpart of the caption link. The caption shows this key after the link.
+		const Keys ChangeEditorKey = Keys.F4;
+
 		public SqlSchemaSynchronizationOutputPage(IWizard wizard)
 			: base(wizard) {
 			// HTML drawing makes the href part of the caption render as a link that raises
 			// HyperlinkClick.
 			chkOpenScriptInEditor.Properties.AllowHtmlDraw = DefaultBoolean.True;
 			chkOpenScriptInEditor.Properties.HyperlinkClick += OnOpenScriptInEditorHyperlinkClick;
+			// The link cannot take focus itself, so the check box listens for the key.
+			chkOpenScriptInEditor.KeyDown += OnOpenScriptInEditorKeyDown;
 		}
 
 		protected override void LoadStateInternal(bool firstTime) {
 			base.LoadStateInternal(firstTime);
 
-			// On the first load only, the caption is set from the stored editor type and the
-			// save-to-file handler runs once with a null sender.
+			// The stored editor type can change between visits, so every load sets the caption.
+			UpdateMSSMSButtonCaption();
+
+			// On the first load only, the save-to-file handler runs once with a null sender.
 			if (firstTime) {
-				//update smms button caption
-				var shellOptions = (SqlCompareDocumentOptionGroup)ServiceManager.Options.GetOptionGroup("SqlServerSchemaCompareDocument");
-				SetMSSMSButtonCaption(shellOptions.EditorType);
-
 				OnSaveToFileCheckedChanged(null, System.EventArgs.Empty);
 			}
 		}
@@ -42,9 +47,13 @@
 			((Devart.Shell.Wizards.Wizard)Wizard).ChangeSequence();
 		}
 
+		void UpdateMSSMSButtonCaption() {
+			var shellOptions = (SqlCompareDocumentOptionGroup)ServiceManager.Options.GetOptionGroup("SqlServerSchemaCompareDocument");
+			SetMSSMSButtonCaption(shellOptions.EditorType);
+		}
+
 		void SetMSSMSButtonCaption(EditorType editorType) {
-			// An editor type with no case leaves this empty, giving an empty link.
-			string smstype = string.Empty;
+			string smstype;
 
 			switch (editorType) {
 				case EditorType.Internal:
@@ -71,17 +80,35 @@
 				case EditorType.MSSMS22:
 					smstype = SqlCompareSR.MSSMS22_Name;
 					break;
+				default:
+					// No display name for this type: its identifier keeps the link from being empty.
+					smstype = editorType.ToString();
+					break;
 			}
 
-			chkOpenScriptInEditor.Text = string.Format("{0} <href>{1}</href>",
-				SqlCompareRes.SqlSchemaSynchronizationOutputPage_chkOpenScriptInEditor_Text, smstype);
+			// The key stays outside the href part, so the link covers the editor name only.
+			chkOpenScriptInEditor.Text = string.Format("{0} <href>{1}</href> ({2})",
+				SqlCompareRes.SqlSchemaSynchronizationOutputPage_chkOpenScriptInEditor_Text, smstype, ChangeEditorKey);
 		}
 
 		void OnOpenScriptInEditorHyperlinkClick(object sender, HyperlinkClickEventArgs e) {
+			ChangeEditor();
+		}
+
+		void OnOpenScriptInEditorKeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 are left alone.
+			if (e.KeyData != ChangeEditorKey) {
+				return;
+			}
+
+			e.Handled = true;
+			ChangeEditor();
+		}
+
+		void ChangeEditor() {
 			ServiceManager.Options.EditOptions("SchemaComparison\\SchemaComparisonSync");
 			// Re-read after the options call so the caption follows any change made there.
-			var shellOptions = (SqlCompareDocumentOptionGroup)ServiceManager.Options.GetOptionGroup("SqlServerSchemaCompareDocument");
-			SetMSSMSButtonCaption(shellOptions.EditorType);
+			UpdateMSSMSButtonCaption();
 		}
 
 		protected override void UpdateSynchronizationOptions(IMetadataProvider destProvider) {
